Setting up a lab test's parameters often means entering near-identical rows, such as the same analyte with separate male and female limits, or a child variant. Today the only way to make one is to press New and retype every field: unit, data type, day limits, remarks, detail, range and result text. A user should be able to right-click an existing parameter in the list and start a new one pre-filled from it, with a fresh serial, ready to adjust and save as a separate record. The original row must stay untouched.

The form edits the parameters of one lab service at a time. The grid `dataGridView1` lists the parameters for the current `servid`. Double-clicking a row, or pressing Edit, loads it through `sp_LabDetailSelectById` into the text boxes and combos, sets `sn` to the row's key and switches `mode` to "Update". New calls `clear()`, which resets `mode` to "Insert" and `sn` to "", blanks every text box except the footnote, method and lines boxes, and then asks `AccountFunction.sp_MaxNumLabDetail(servid).newcode` for the next serial. Save passes `mode` and `sn` to `sp_LabDetailInsertUpdate`, so a save with `sn` empty and `mode` "Insert" creates a new row.

The gap is that nothing bridges the two paths. Suppose a service has a row "Haemoglobin", sex "Male", with limits, unit, remarks and range text filled in, and the user wants the female version. Under the present lines, loading it sets `sn` to that row's key. Changing the sex and saving then overwrites the male row, because `mode` is "Update". Pressing New first empties every field. The only safe route is to retype everything by hand, which is slow and invites small differences between the rows.

The fix is a way to load a row exactly as Edit does but leave the form in insert state. The state involved is small and already well defined. `btnedit_Click` fills all the fields and sets `mode` and `sn`. So a duplicate action can reuse it and then turn `mode` back to "Insert", empty `sn`, and fetch a new serial the same way New does. The male example then gives every field copied, sex still "Male" until the user changes it, `sn` "", and `txtserial` holding whatever `sp_MaxNumLabDetail` returns for the service. Save inserts a second row and the original keeps its key.

I do not want to copy the field-filling code out of `btnedit_Click`. It maps twenty properties of `LabDetail_dt`, and a second copy would drift the first time a column is added. Calling `btnedit_Click` directly is safe because it ignores its sender and arguments. There is one catch: it returns early when there is no current row or the lookup finds nothing, and in that case it leaves whatever state was there before. So I call `clear()` first and afterwards check whether `mode` became "Update". If it did not, nothing was loaded, and I stop with a clean form instead of a half-set insert.

For the entry point I considered a new button. Its placement depends on a layout I would be guessing at, and a button dropped at a computed position risks covering existing controls. A context menu on `dataGridView1` has no layout cost. It also puts the action on the row it concerns, which is where the user is already looking. I build it in `LabDetailfrm_Load` after `serviceload()` and give it one item, "Duplicate as New". An `Opening` handler cancels the menu when there is no current row or no service is selected, so the item never runs against nothing.

Right-clicking a DataGridView does not move the current cell by default. Without help, the menu would act on whichever row was last clicked with the left button. So I handle `CellMouseDown`: on a right click on a real row (`RowIndex` not negative), it makes that row current. A click on the row header arrives with `ColumnIndex` of -1. Assigning `CurrentCell` to a hidden column throws. So for the header case I take the first visible column via `GetFirstColumn(DataGridViewElementStates.Visible)` and return if there is none. The `Opening` handler takes `CancelEventArgs`, which lives in `System.ComponentModel`, so that import becomes one of the changes.

The serial lookup now has two users, New and Duplicate. I move it into a small private helper so both ask for the next code the same way. `btnnew_Click` behaves exactly as before: `clear()`, a serial from `sp_MaxNumLabDetail(servid).newcode`, and focus on `txtparticular`.

Reference ranges are keyed on `sn`. The copy has no `sn` until it is saved, and `btnrangeadd_Click` already refuses to add ranges while `sn` is "". So the duplicate does not copy the source row's ranges. `btnedit_Click` ends with `refreshrange()` and shows the source row's ranges. After resetting `sn`, I call `refreshrange()` again so `dgvrange` shows the empty set for `sn` "" rather than ranges that belong to another row. Otherwise the user could assume those ranges carry over. Like New, the duplicate action starts with `clear()`, so unsaved typing in the form is discarded. That matches how New already behaves, so it is not a new surprise. `ref_code` is copied along with everything else; if codes must be unique the user edits it before saving, and the save procedure is probably where uniqueness would be enforced.

Nothing outside this form changes. The constructor, the form's name and the service combo loading all stay as they are, so the main menu still opens it the same way and an automated check that `cboservice` has items still passes. No stored procedure signature or argument order changes, and Save is untouched: a duplicate saves through the same `sp_LabDetailInsertUpdate` call with `mode` "Insert" and `sn` "", just as a row entered after New does.

A test should open the form, pick a service with at least one parameter, and make a row current. It should invoke the duplicate action and check that `txtparticular` holds the row's particular, that `txtserial` differs from the row's serial, and that saving adds a row while the original `sn` still loads its old values. A second case should cover a grid with no current row and check that the menu's `Opening` is cancelled and the form stays in "Insert" mode with an empty `sn`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
             cboimport.DisplayMember = "servname";
             cboimport.ValueMember = "servid";
             serviceload();
+            ContextMenuStrip gridmenu = new ContextMenuStrip();
+            gridmenu.Items.Add("Duplicate as New", null, duplicate_Click);
+            gridmenu.Opening += gridmenu_Opening;
+            dataGridView1.ContextMenuStrip = gridmenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
         }
 
         private void serviceload()
@@ -90,13 +96,49 @@
         private void btnnew_Click(object sender, EventArgs e)
         {
             clear();
-            txtserial.Text = AccountFunction.sp_MaxNumLabDetail(servid).newcode;
+            txtserial.Text = nextserial();
             txtparticular.Focus();
         }
 
+        private string nextserial()
+        {
+            return AccountFunction.sp_MaxNumLabDetail(servid).newcode;
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             btnedit_Click(sender, e);
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewColumn column = e.ColumnIndex >= 0 ? dataGridView1.Columns[e.ColumnIndex] : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || !column.Visible)
+                return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[column.Index];
+        }
+
+        private void gridmenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null || servid == "")
+                e.Cancel = true;
+        }
+
+        private void duplicate_Click(object sender, EventArgs e)
+        {
+            clear();
+            btnedit_Click(sender, e);
+            if (mode != "Update")
+                return;
+            // keep the loaded values but save them as a new parameter
+            mode = "Insert";
+            sn = "";
+            txtserial.Text = nextserial();
+            refreshrange();
+            txtparticular.Focus();
+            txtparticular.SelectAll();
         }
 
         private void btnedit_Click(object sender, EventArgs e)
